After a configuration change, such as a new language, the prediction screen refreshes at most the tab in front. Graphics, dates or map data loaded earlier stay as they were, because a tab loads only while it is empty; users who are not advanced never get a fresh models map. Rebuilding the day table also throws the user back to the first day.

Every tab should show data for the current configuration when it is next opened, and a late answer from an older configuration must not replace newer data. Rebuilding the table should keep the chosen day if it still exists. Without a configuration change, tabs should load as they do today.

The screen decides whether to load a tab by asking one question: is there anything in it yet? In SetCurrentTab that is Graphics being null or empty, DatesItems being null or empty, or MapLocations being null or having a count of zero. That is a good test for the first visit, but it cannot tell data that is current from data fetched under a configuration the user has since left.

OnConfigurationChanged does arrange for something to happen. It subscribes to the next Appearing event and runs InitCommand, and Init reloads the current tab for an advanced user. So the tab in front is refreshed, while the other two keep what they had, and nothing remembers that they are out of date. A later tap on them finds data and loads nothing.

For everyone else the gap is wider. The description at the top of the class says Init sends those users to the models tab, which goes through the same emptiness check. Once the pins exist, the configuration change leads to no request at all, even though LoadModelsUrl builds its request from the two-letter code of the selected language.

Take an advanced user on the graphics tab who has already opened the table, with readings on the 3rd and the 4th, and then switches from English to Spanish. On return Init fetches Graphics again. A tap on the table sees two items in DatesItems, so LoadDateSelectorTable does not run and the items built with the English culture stay. For a standard user, MapLocations has a count of 2, and the stations are not requested again with "es".

The simplest cure would be to empty all three collections when the configuration changes, since the existing checks would then reload them. I don't want that. The bound views would go blank straight away, and if the following request failed the user would be left with nothing instead of slightly old content. It would also discard the pins in the case where the response carries no Market, which today deliberately leaves MapLocations alone.

Reloading all three tabs inside Init is the other obvious route. It would spend requests on tabs the user may never open, and it goes against the way the screen loads on demand. What is really missing is a memory of which configuration each tab's data belongs to, so I keep a counter that rises with each configuration change and, per tab, the counter value its data was requested under. The CurrenStatusTap enum already names the three tabs and serves as the key. Its order differs from the CurrentTab indexes, so I never cast between the two.

A tab then needs loading when it is empty or when its recorded number differs from the current one. A tab with no record counts as 0, and the counter starts at 0, so until the first configuration change the answer is exactly the emptiness check of today. In the example the counter goes to 1, the table's record is still 0, and the tap rebuilds the dates. The standard user's map is likewise at 0 against 1, so the stations are requested again with "es".

I prefer a counter to a simple stale flag because loads are asynchronous. If a request starts, the configuration changes, and the request then finishes, clearing a flag at the end would mark old content as fresh. Taking the number before the await avoids that: the result is recorded under 0 while the counter stands at 1, and the tab is still due for a reload.

The same number settles the order of answers. Suppose a graphics request made under 0 is slow, and one made under 1 finishes first. Today whichever returns last wins, so the old content would overwrite the new. With the record at 1, a result numbered 0 is lower and is dropped. Two requests with the same number are both accepted, as now. The map follows the same rule, with the check placed before MapZoomLevel so that zoom and pins always come from the same response.

Failures need no extra handling. If the graphics request throws, the record is never written, the old Graphics value stays, and the next visit tries again, with SetCurrentTab catching and logging as it does now. A station response without a Market also records nothing, so a refresh that comes back without one is retried on a later visit rather than taken as done.

The table has its own awkwardness. When there are any predictions, LoadDateSelectorTable always finishes by loading DatesItems[0] and selecting it. If the user is reading the 4th and the table is rebuilt, they land on the 3rd. Since the table will now be rebuilt more often, that jump would become more noticeable, so it belongs to this work. I look for the item with the previously selected date and fall back to the first one when that day is gone or nothing was selected. For the 4th that gives the new item for the 4th, and on a first build it gives the 3rd, as today.

The previous day has to be read before DatesItems is replaced, because a list bound to it may well clear its selection when its items change. The order of the last two assignments also matters: the predictions for the chosen day are loaded before SelectedDay is set, and the day subscriber skips its own load when the list already holds that day. That keeps it to one load, but the comment there speaks of the first day and has to speak of the chosen one.

The table records its number as soon as its items exist, before waiting for the hourly rows. The items are built without any await, so the culture they use and the counter belong together, and a second tap during the wait does not start another rebuild. An empty table is not recorded, but it would be reloaded on emptiness anyway. Nothing public changes name or type, so the view registered for this view model, the models control and the test that builds it with only an apiService argument all compile as before.

Tests should pin down the refresh for each kind of user: after a configuration change, a previously loaded tab loads exactly once more when opened and not again on the following tap. Without a change, a second visit to a filled tab should make no request. Two more are worth having: a rebuild with the 4th selected keeps the 4th and falls back to the first day when the 4th has no predictions, and a graphics answer held back until a newer one has arrived leaves the newer one in place.

@@ -1,10 +1,11 @@
 /*
  * Backs a place's prediction screen, which has three tabs: graphics, a per-day prediction table,
  * and a models map. Tab flags set by TabCommand, OnAppearing or Init feed SetCurrentTab.
- * SetCurrentTab sets CurrentTab and loads that tab's data only if it is still empty. Init instead
- * reloads the current tab for advanced users, and sends other users to the models tab. Picking a
- * day loads that day's hourly predictions. A configuration change re-runs Init on the next
- * Appearing event.
+ * SetCurrentTab sets CurrentTab and loads that tab's data only if it is still empty or was loaded
+ * under an earlier configuration. Init instead reloads the current tab for advanced users, and
+ * sends other users to the models tab. Picking a day loads that day's hourly predictions. A
+ * configuration change makes the data of every tab outdated and re-runs Init on the next Appearing
+ * event; the tabs that are not in front reload when they are next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Set only by OnConfigurationChanged, and disposed at the end of OnAppearing and Init.
         /// </summary>
         private IDisposable configChangesSubscription;
+        /// <summary>
+        /// Grows by one with every configuration change. Data requested under a lower number is
+        /// outdated.
+        /// </summary>
+        private int _configVersion;
+        /// <summary>
+        /// The value of _configVersion under which each tab's present data was requested. A tab
+        /// without an entry counts as 0, the number in force before any configuration change.
+        /// </summary>
+        private readonly Dictionary<CurrenStatusTap, int> _loadedVersions = new Dictionary<CurrenStatusTap, int>();
 
 
         #region propertys
@@ -113,7 +124,7 @@
                     async x =>
                     {
                         // Skips the reload when the list already holds that day.
-                        // LoadDateSelectorTable relies on this: it loads the first day before
+                        // LoadDateSelectorTable relies on this: it loads the chosen day before
                         // setting SelectedDay, so that assignment causes no second load.
                         if (PredictionsList != null &&
                             PredictionsList.Any(p => p.PredictionDate.Date == x.Date))
@@ -197,7 +208,7 @@
                 if (IsAdvanceUser)
                 {
                     if (CurrentTab==0)
-                        Graphics = await _locationDetailService.Graphics(Bundle.Location, CTS.Token,true);
+                        await LoadGraphics();
                         
                     if (CurrentTab==1)
                         await LoadDateSelectorTable();
@@ -231,11 +242,13 @@
 
         /// <summary>
         /// Uses the two-letter code of the selected language, for example "en", to fetch station
-        /// info for the location key. If the response has no Market, MapLocations stays as it was,
-        /// so SetCurrentTab tries again next time.
+        /// info for the location key. If the response has no Market, MapLocations stays as it was
+        /// and the tab is not recorded as loaded, so SetCurrentTab tries again next time.
         /// </summary>
         private async Task LoadModelsUrl()
         {
+            // Taken together with the language, before the request starts.
+            var version = _configVersion;
             var lang = _sessionManager?.GetSelectedLanguage().ToCultureInfo().TwoLetterISOLanguageName;
             var response=await _apiService.GetPredictionStationsInfo(Bundle.Location.Key,lang,CTS.Token);
             
@@ -249,6 +262,10 @@
                 var nivmar = response.Content.Market.Nivmar;
                 var nivmarPoint = new CustomPin(nivmar?.Lon.DoubleTryParse() ?? 0, nivmar?.Lat.DoubleTryParse() ?? 0,nivmar?.Color);
                 
+                // Checked before the zoom is set, so zoom and pins always come from one response.
+                if (!AcceptResult(CurrenStatusTap.Models, version))
+                    return;
+
                 MapZoomLevel = response.Content.Zoom;
 
                 MapLocations = new ReactiveList<CustomPin>
@@ -259,12 +276,14 @@
             }
         }
         /// <summary>
-        /// Replaces any earlier subscription. The next Appearing lifecycle event then runs
-        /// InitCommand.
+        /// Marks the data of all three tabs as outdated, without clearing it, and replaces any
+        /// earlier subscription. The next Appearing lifecycle event then runs InitCommand.
         /// </summary>
         protected override void OnConfigurationChanged(ConfigChanges changes)
         {
             base.OnConfigurationChanged(changes);
+
+            _configVersion++;
 
             configChangesSubscription?.Dispose();
             configChangesSubscription =
@@ -285,6 +304,9 @@
             var dates=new List<DateSelectableItem>();
             var daysAdded = new List<DateTime>();
             var culture = _sessionManager.GetSelectedLanguage().ToCultureInfo();
+            // Read before DatesItems is replaced, because a bound list may clear its selection
+            // when its items change.
+            var previousDay = SelectedDay?.Date;
 
             foreach (var prediction in Bundle.Predictions)
             {
@@ -304,9 +326,61 @@
             // are left unchanged.
             if (DatesItems.Count != 0)
             {
-                PredictionsList=await LoadPredictions(DatesItems[0].Date);
-                SelectedDay = DatesItems[0];
-            }
+                // The items were built without awaiting anything, so they belong to the current
+                // configuration.
+                _loadedVersions[CurrenStatusTap.Tables] = _configVersion;
+
+                // Stays on the day the user was reading; the first day is used when nothing was
+                // selected or that day has no predictions any more.
+                var day = DatesItems.FirstOrDefault(x => x.Date == previousDay) ?? DatesItems[0];
+                PredictionsList=await LoadPredictions(day.Date);
+                SelectedDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the graphics of the location. If the request fails, the earlier graphics stay
+        /// and the tab is not recorded as loaded.
+        /// </summary>
+        private async Task LoadGraphics()
+        {
+            var version = _configVersion;
+            var graphics = await _locationDetailService.Graphics(Bundle.Location, CTS.Token,true);
+
+            if (AcceptResult(CurrenStatusTap.Graps, version))
+                Graphics = graphics;
+        }
+
+        /// <summary>
+        /// Gives the configuration number under which the tab's present data was requested.
+        /// </summary>
+        private int LoadedVersion(CurrenStatusTap tab)
+        {
+            int version;
+            return _loadedVersions.TryGetValue(tab, out version) ? version : 0;
+        }
+
+        /// <summary>
+        /// A tab loads when it has no data, or when its data comes from an earlier configuration.
+        /// </summary>
+        private bool NeedsLoad(CurrenStatusTap tab, bool isEmpty)
+        {
+            return isEmpty || LoadedVersion(tab) != _configVersion;
+        }
+
+        /// <summary>
+        /// Records the configuration number a result was requested under. Returns false when the
+        /// tab already holds data from a later configuration; the caller must then drop its
+        /// result. For example, a slow answer requested under 0 is refused once the answer
+        /// requested under 1 has arrived.
+        /// </summary>
+        private bool AcceptResult(CurrenStatusTap tab, int version)
+        {
+            if (version < LoadedVersion(tab))
+                return false;
+
+            _loadedVersions[tab] = version;
+            return true;
         }
 
         /// <summary>
@@ -322,20 +396,21 @@
                 if (GraphicsIsActive)
                 {
                     CurrentTab = 0;
-                    // Data is fetched only the first time, or when the earlier result was empty.
-                    if (Graphics == null || !Graphics.Any())
-                        Graphics = await _locationDetailService.Graphics(Bundle.Location, CTS.Token,true);
+                    // Data is fetched only the first time, when the earlier result was empty, or
+                    // when the configuration has changed since.
+                    if (NeedsLoad(CurrenStatusTap.Graps, Graphics == null || !Graphics.Any()))
+                        await LoadGraphics();
                 }
                 if (TablesIsActive)
                 {
                     CurrentTab = 1;
-                    if (DatesItems == null || !DatesItems.Any())
+                    if (NeedsLoad(CurrenStatusTap.Tables, DatesItems == null || !DatesItems.Any()))
                         await LoadDateSelectorTable();
                 }
                 if (ModelsIsActive)
                 {
                     CurrentTab = 2;
-                    if (MapLocations == null || MapLocations.Count == 0)
+                    if (NeedsLoad(CurrenStatusTap.Models, MapLocations == null || MapLocations.Count == 0))
                         await LoadModelsUrl();
                 }
             }
